The undo hint in the W1L2 tutorial is hard to follow. After the player cuts the line, the hint slides from the selected smell marker to the total smell marker in one endless five-second loop. It never rests at either end. When the loop wraps, it most likely jumps straight back to the start, so the player cannot tell where the gesture begins or ends.

The hint should play as a clear, repeating gesture:
- it appears at the selected marker and holds briefly,
- it slides to the total marker,
- it holds there,
- then it starts again.

Each repeat should use the current marker positions. The `UndoStates` steps the class already declares describe this sequence, but nothing uses them yet.

In STATE_UNDO_LINE the tutorial teaches undo with the smell bar. InitializeUndoLineState sets m_bUndoHintVisible. It computes a start point from SelectedSmellMarkerPosition and an end point from TotalSmellMarkerPosition. Both are taken relative to the screen centre and shifted by 20% of the hint texture width. It then hands both points to m_rUndoPositionInterpolator with a five-second span and OPT_LOOP. UpdateUndoLineState advances that interpolator each fixed step while the hint is visible and the bar is still. While the bar slides, it rebuilds the interpolation from the current marker positions. OnGUI draws m_rUndoLineTexture at the interpolator's CurrentValue as long as the bar is not sliding, the hint is visible and the interpolator has not finished.

The weakness is in the motion itself. A single looping interpolation has no rest at either end. The hint starts moving the moment it appears and reaches the total marker exactly as the span ends. Given the name OPT_LOOP, it probably wraps straight back to the selected marker. For a gesture hint, that is the part that matters most: the player needs to see where to put a finger and where to drag it. An endless slide with a hard jump back reads more like a moving decoration than an instruction.

The class already declares a public UndoStates enum with STATE_START, STATE_START_PAUSE, STATE_MOVEMENT and STATE_END, plus STATE_NONE and STATE_COUNT. Nothing in the class references it. Those names describe exactly the sequence the hint lacks, so I drive the hint with them rather than invent a second vocabulary. The enum gets a summary that spells out the order. That documents the order for whoever tunes the timings later, and the names stay as they are in case anything else refers to them.

The sequence needs the following state:
- the current UndoStates value, which starts at STATE_NONE;
- the fixed time at which that step began;
- three read-only lengths: the hold at the start, the slide, and the hold at the end;
- the two marker-derived endpoints;
- the position to draw this frame.

The slide length stays at 5.0 so the pace of the movement is unchanged. The two holds are 0.6 seconds each: long enough to register, short enough that the loop does not feel slow.

The endpoint arithmetic currently appears twice, once in InitializeUndoLineState and again in the sliding branch of UpdateUndoLineState. With a sequence that restarts, it would be needed a third time. I move it into one helper that fills the two endpoint fields, and it carries the existing worked example with it. With a screen width of 1280, a marker x of 900 and a texture width of 100, the x coordinate is still 900 − 640 + 20 = 280.

A second helper enters a step. It records the step and Time.fixedTime as the step's start. STATE_START re-reads the marker positions and parks the hint on the selected marker. STATE_START_PAUSE keeps it there. STATE_MOVEMENT arms the interpolator from the start point to the end point over the slide length. STATE_END parks the hint on the total marker.

A third helper advances the sequence once per fixed step:
- START moves straight to START_PAUSE.
- START_PAUSE moves to MOVEMENT once its hold has elapsed.
- MOVEMENT updates the interpolator and copies CurrentValue into the draw position until the slide length has elapsed, then switches to END.
- END returns to START after its hold, so every cycle picks up fresh marker positions.

I keep driving the movement with the interpolator and OPT_LOOP rather than writing a lerp by hand. The interpolator and that option are already used in this class in exactly this way, and its easing type IT_UNDO_SLIDE_HINT was probably chosen for this hint. The sequence leaves MOVEMENT as soon as the slide time is up and sets the end position explicitly. Any wrap the loop option might produce is therefore never drawn. CurrentValue is already read as having x and y in OnGUI, so storing it in a Vector3 position is in line with how it is used today.

UpdateUndoLineState keeps its outer logic. The hint still hides once the selected amount has climbed back at least 30% of what remains above the actual amount. With an actual value of 0.6, that means a selected value of 0.72. Hiding now also resets the sequence to STATE_NONE. The move to STATE_DRAW still waits for the bar to stop sliding. While the bar slides with the hint visible, the sequence is put back to STATE_START on every step, which re-reads the moving markers just as the old rebuild did. When the bar comes to rest, the gesture plays again from the beginning, including the hold, instead of resuming somewhere mid-slide. Only when the hint is visible and the bar is still does the sequence advance.

InitializeUndoLineState shrinks to the texture flags, the visibility flag and entering STATE_START. Because entering STATE_START computes the endpoints and places the hint immediately, the first OnGUI call after the state change already draws at the selected marker. It does not draw at a zero position.

OnGUI now draws at the stored position. Its condition changes from "the interpolator has not finished" to "the sequence is running". Under the new scheme the interpolator sits idle during the two holds, and its Finished flag says nothing useful about whether the hint should appear. The comment there is rewritten to match, because the note about OPT_LOOP never finishing would otherwise be stale.

Here is one cycle, taking t0 as the fixed time when STATE_UNDO_LINE begins.

Today:
- the hint is at the selected marker at t0;
- halfway along at t0 + 2.5;
- at the total marker as t0 + 5 arrives;
- then, probably, straight back at the selected marker and moving again.

With the sequence:
- STATE_START is entered at t0, and one fixed step later (call it t1) the sequence enters START_PAUSE;
- the hint stays still on the selected marker until t1 + 0.6;
- it slides until t1 + 5.6, at which point it is placed exactly on the total marker;
- it rests there until t1 + 6.2;
- STATE_START then takes fresh marker positions and the cycle repeats.

If the player drags the bar at t1 + 3, the hint disappears, just as it does today. After release, it reappears at the selected marker and holds before sliding, rather than continuing from an interpolation rebuilt on the last sliding frame.

A few edge cases need care:
- If the hint hides partway through a step, the sequence stops at STATE_NONE and OnGUI stops drawing. A later pass through STATE_UNDO_LINE starts cleanly from InitializeUndoLineState.
- A long fixed step can overshoot a hold or the slide. The comparisons use greater-or-equal on elapsed time, so each step still ends at the first step past its length, and the end position is always exact.
- Nothing changes for CanDraw, CanUndo, the HUD component table or the other tutorial states.

A test should pin down three things:
- The hint holds at the selected marker for the start hold, reaches the total marker exactly at the end of the slide, and holds there for the end hold.
- Sliding the bar restarts the cycle from STATE_START.
- Meeting the 30% threshold stops the sequence and moves the tutorial to STATE_DRAW once the bar is at rest.

@@ -23,6 +23,11 @@
 		STATE_COUNT,
 	}
 
+	/// <summary>
+	/// Steps of the undo hint shown in STATE_UNDO_LINE. The hint appears at the selected smell
+	/// marker, holds for a moment, slides to the total smell marker, holds there and then starts
+	/// again. STATE_NONE means the hint sequence is not running.
+	/// </summary>
 	public enum UndoStates
 	{
 		STATE_NONE = -1,
@@ -119,6 +124,32 @@
 	private CM_GUITexture				m_rUndoLineTexture				= null;
 	private CM_Vector3Interpolator		m_rUndoPositionInterpolator		= null;
 	private bool						m_bUndoHintVisible				= false;
+
+	/// <summary>
+	/// Current step of the undo hint sequence and the fixed time at which that step began.
+	/// </summary>
+	private UndoStates					m_eUndoState					= UndoStates.STATE_NONE;
+	private float						m_fUndoStateTimestamp			= 0.0f;
+
+	/// <summary>
+	/// Seconds the hint holds at the selected marker before it slides.
+	/// </summary>
+	private readonly float				m_fUndoStartPauseLength			= 0.6f;
+	/// <summary>
+	/// Seconds the slide from the selected marker to the total marker takes.
+	/// </summary>
+	private readonly float				m_fUndoMovementLength			= 5.0f;
+	/// <summary>
+	/// Seconds the hint holds at the total marker before the sequence starts again.
+	/// </summary>
+	private readonly float				m_fUndoEndPauseLength			= 0.6f;
+
+	private Vector3						m_v3UndoStartPosition			= Vector3.zero;
+	private Vector3						m_v3UndoEndPosition				= Vector3.zero;
+	/// <summary>
+	/// Where the undo hint is drawn this frame, relative to the screen centre.
+	/// </summary>
+	private Vector3						m_v3UndoHintPosition			= Vector3.zero;
 
 	public override bool CanShowDeletedPoints
 	{
@@ -391,20 +422,9 @@
 		
 		m_bUndoHintVisible = true;
 
-		Vector3 v3StartPosition = Vector3.zero;
-		// The position is relative to the screen centre and offset by 20% of the texture width.
-		// Example: with a screen width of 1280, a marker x of 900 and a texture width of 100, x is
-		// 900 - 640 + 20 = 280.
-		v3StartPosition.x = m_rGameLevel.LevelHUD.SelectedSmellMarkerPosition.x - CM_Utils.ScreenWidth * 0.5f + (m_rUndoLineTexture.ScaledTextureSize.x * 0.2f);
-		v3StartPosition.y = m_rGameLevel.LevelHUD.SelectedSmellMarkerPosition.y - CM_Utils.ScreenHeight * 0.5f;
-
-		Vector3 v3EndPosition = Vector3.zero;
-		v3EndPosition.x = m_rGameLevel.LevelHUD.TotalSmellMarkerPosition.x - CM_Utils.ScreenWidth * 0.5f + (m_rUndoLineTexture.ScaledTextureSize.x * 0.2f);
-		v3EndPosition.y = m_rGameLevel.LevelHUD.TotalSmellMarkerPosition.y - CM_Utils.ScreenHeight * 0.5f;
-
-		// The hint slides from the selected marker to the total marker over 5 seconds and then
-		// loops.
-		m_rUndoPositionInterpolator.SetInterpolationValues(v3StartPosition, v3EndPosition, Time.fixedTime, Time.fixedTime + 5.0f, CM_IntMethod.Options.OPT_LOOP);
+		// The hint sequence starts at the selected marker. Entering STATE_START reads the marker
+		// positions, so the first frame already draws in the right place.
+		SetUndoState(UndoStates.STATE_START);
 	}
 
 	private void UpdateUndoLineState()
@@ -417,6 +437,7 @@
 		if (m_bUndoHintVisible && fSelected >= fActual && fSelected - fActual >= ((1.0f - fActual) * 0.3f))
 		{
 			m_bUndoHintVisible = false;
+			m_eUndoState = UndoStates.STATE_NONE;
 		}
 
 		// Waiting for the bar to stop sliding keeps the state from changing in the middle of a
@@ -426,25 +447,16 @@
 			NextState = (int)States.STATE_DRAW;
 		}
 
-		// While the bar slides, the markers move, so the loop is restarted from their current
-		// positions.
-		if (m_rGameLevel.LevelHUD.SmellBarIsSliding)
-		{
-			Vector3 v3StartPosition = Vector3.zero;
-			v3StartPosition.x = m_rGameLevel.LevelHUD.SelectedSmellMarkerPosition.x - CM_Utils.ScreenWidth * 0.5f + (m_rUndoLineTexture.ScaledTextureSize.x * 0.2f);
-			v3StartPosition.y = m_rGameLevel.LevelHUD.SelectedSmellMarkerPosition.y - CM_Utils.ScreenHeight * 0.5f;
-			
-			Vector3 v3EndPosition = Vector3.zero;
-			v3EndPosition.x = m_rGameLevel.LevelHUD.TotalSmellMarkerPosition.x - CM_Utils.ScreenWidth * 0.5f + (m_rUndoLineTexture.ScaledTextureSize.x * 0.2f);
-			v3EndPosition.y = m_rGameLevel.LevelHUD.TotalSmellMarkerPosition.y - CM_Utils.ScreenHeight * 0.5f;
-
-			m_rUndoPositionInterpolator.SetInterpolationValues(v3StartPosition, v3EndPosition, Time.fixedTime, Time.fixedTime + 5.0f, CM_IntMethod.Options.OPT_LOOP);
-		}
-
-		// The interpolator advances only while the hint is drawn. OnGUI hides it during sliding.
-		if (m_bUndoHintVisible && !m_rGameLevel.LevelHUD.SmellBarIsSliding)
-		{
-			m_rUndoPositionInterpolator.Update(Time.fixedTime);
+		// While the bar slides, the markers move and OnGUI hides the hint, so the sequence is
+		// restarted from their current positions and plays from the start once the bar is still.
+		if (m_bUndoHintVisible && m_rGameLevel.LevelHUD.SmellBarIsSliding)
+		{
+			SetUndoState(UndoStates.STATE_START);
+		}
+		else
+		if (m_bUndoHintVisible)
+		{
+			UpdateUndoHint();
 		}
 	}
 
@@ -570,6 +582,87 @@
 	{
 	}
 
+	// Undo hint functions
+	private void ComputeUndoHintPositions()
+	{
+		// The positions are relative to the screen centre and offset by 20% of the texture width.
+		// Example: with a screen width of 1280, a marker x of 900 and a texture width of 100, x is
+		// 900 - 640 + 20 = 280.
+		m_v3UndoStartPosition = Vector3.zero;
+		m_v3UndoStartPosition.x = m_rGameLevel.LevelHUD.SelectedSmellMarkerPosition.x - CM_Utils.ScreenWidth * 0.5f + (m_rUndoLineTexture.ScaledTextureSize.x * 0.2f);
+		m_v3UndoStartPosition.y = m_rGameLevel.LevelHUD.SelectedSmellMarkerPosition.y - CM_Utils.ScreenHeight * 0.5f;
+
+		m_v3UndoEndPosition = Vector3.zero;
+		m_v3UndoEndPosition.x = m_rGameLevel.LevelHUD.TotalSmellMarkerPosition.x - CM_Utils.ScreenWidth * 0.5f + (m_rUndoLineTexture.ScaledTextureSize.x * 0.2f);
+		m_v3UndoEndPosition.y = m_rGameLevel.LevelHUD.TotalSmellMarkerPosition.y - CM_Utils.ScreenHeight * 0.5f;
+	}
+
+	private void SetUndoState(UndoStates eState)
+	{
+		m_eUndoState = eState;
+		m_fUndoStateTimestamp = Time.fixedTime;
+
+		switch (m_eUndoState)
+		{
+		case UndoStates.STATE_START:
+			// Every cycle reads the markers again, so the hint follows them after the bar moved.
+			ComputeUndoHintPositions();
+			m_v3UndoHintPosition = m_v3UndoStartPosition;
+			break;
+		case UndoStates.STATE_START_PAUSE:
+			m_v3UndoHintPosition = m_v3UndoStartPosition;
+			break;
+		case UndoStates.STATE_MOVEMENT:
+			// OPT_LOOP is kept, but the sequence leaves this step when the slide time ends, so the
+			// hint never wraps back to the start in the middle of the movement.
+			m_rUndoPositionInterpolator.SetInterpolationValues(m_v3UndoStartPosition, m_v3UndoEndPosition, Time.fixedTime, Time.fixedTime + m_fUndoMovementLength, CM_IntMethod.Options.OPT_LOOP);
+			m_v3UndoHintPosition = m_v3UndoStartPosition;
+			break;
+		case UndoStates.STATE_END:
+			m_v3UndoHintPosition = m_v3UndoEndPosition;
+			break;
+		default:
+			break;
+		}
+	}
+
+	private void UpdateUndoHint()
+	{
+		float fElapsed = Time.fixedTime - m_fUndoStateTimestamp;
+
+		switch (m_eUndoState)
+		{
+		case UndoStates.STATE_START:
+			SetUndoState(UndoStates.STATE_START_PAUSE);
+			break;
+		case UndoStates.STATE_START_PAUSE:
+			if (fElapsed >= m_fUndoStartPauseLength)
+			{
+				SetUndoState(UndoStates.STATE_MOVEMENT);
+			}
+			break;
+		case UndoStates.STATE_MOVEMENT:
+			if (fElapsed >= m_fUndoMovementLength)
+			{
+				SetUndoState(UndoStates.STATE_END);
+			}
+			else
+			{
+				m_rUndoPositionInterpolator.Update(Time.fixedTime);
+				m_v3UndoHintPosition = m_rUndoPositionInterpolator.CurrentValue;
+			}
+			break;
+		case UndoStates.STATE_END:
+			if (fElapsed >= m_fUndoEndPauseLength)
+			{
+				SetUndoState(UndoStates.STATE_START);
+			}
+			break;
+		default:
+			break;
+		}
+	}
+
 	public override bool CanShowPlayBlink()
 	{
 		return false;
@@ -683,11 +776,11 @@
 			m_rHintMenu.OnGUI();
 		}
 
-		// The undo hint is drawn only while it is visible and the bar is still. With OPT_LOOP it
-		// is expected not to finish.
-		if (!m_rGameLevel.LevelHUD.SmellBarIsSliding && m_bUndoHintVisible && !m_rUndoPositionInterpolator.Finished)
-		{
-			m_rUndoLineTexture.UpdateAndDraw(new Vector2 (m_rUndoPositionInterpolator.CurrentValue.x, m_rUndoPositionInterpolator.CurrentValue.y), false, true);
+		// The undo hint is drawn only while it is visible, its sequence runs and the bar is
+		// still. The position already holds during the pauses at either marker.
+		if (!m_rGameLevel.LevelHUD.SmellBarIsSliding && m_bUndoHintVisible && m_eUndoState != UndoStates.STATE_NONE)
+		{
+			m_rUndoLineTexture.UpdateAndDraw(new Vector2 (m_v3UndoHintPosition.x, m_v3UndoHintPosition.y), false, true);
 		}
 		
 		// Gating on IsPlaying starts the animation and its sound once per show, not on every GUI
